After a number column has been edited and then leaves its grid, the grid's shared edit box keeps that column's key filter, so plain text columns there can refuse letters. A column that has left a grid must no longer affect typing in it.

The grid reuses one edit control for its text columns, and GridEditingControlShowing is the only place that takes EditingKeyPress off it. That works while the column sits in the grid, because every new edit first detaches the handler and reattaches it only if the current cell belongs to this column. OnDataGridViewChanged, however, unsubscribes from EditingControlShowing and nothing else. If the column's cell is the last one edited before it goes, its filter is still on the edit box, and the one handler that would remove it no longer runs.

Take a column with DecimalLength 2: a cell of it is edited, the column is removed, and then a cell of a plain text column in the same grid is edited and "a" is typed. Under the present lines EditingKeyPress still receives the key and probably marks it handled, so nothing appears. With the new lines the handler comes off when the column leaves, and "a" reaches the box. SellMedicine creates several of these columns in code; whether it also swaps them on a live grid still has to be checked, but the column should be right either way.

Reading the grid's EditingControl at the moment of leaving looks shorter, but that property is null when no edit is in progress, which is the usual state when a column is removed, while the grid keeps the box for later use. So I remember the control the filter was attached to and release exactly that one, both at the start of each edit and when the column changes grid. This also covers a grid that presents a different edit control: the earlier one is released rather than left filtered. The reference is cleared on release, so releasing twice is harmless and the column does not hold on to a box from a grid it has left.

Two number columns in one grid stay independent, since each tracks its own attachment. A test should edit a number cell, remove the column, edit a text cell and check that a letter is accepted; a second should move the column to another grid and check that filtering works there.

@@ -20,6 +20,12 @@
         /// moves to another grid or is removed.
         /// </summary>
         private DataGridView grid;
+
+        /// <summary>
+        /// The edit box that carries this column's key filter, or null. It is kept because the
+        /// grid's EditingControl is null between edits, while the box itself is used again.
+        /// </summary>
+        private Control editBox;
 
         public NumEditDataGridViewColumn()
         {
@@ -46,7 +52,9 @@
         {
             base.OnDataGridViewChanged();
             // Unhooking the old grid first keeps a column that has left a grid from still
-            // filtering edits in it.
+            // filtering edits in it. The edit box stays with the old grid, so the key filter has
+            // to come off it here too; no later edit there would remove it.
+            ReleaseEditBox();
             if (grid != null)
             {
                 grid.EditingControlShowing -= GridEditingControlShowing;
@@ -66,10 +74,23 @@
             // The grid reuses one edit control for its text columns, so the filter is removed
             // first every time. Without that, it would stay attached while a plain text column is
             // edited, and repeated edits of this column would attach it more than once.
-            e.Control.KeyPress -= EditingKeyPress;
+            ReleaseEditBox();
             if (grid.CurrentCell != null && grid.CurrentCell.OwningColumn == this)
             {
-                e.Control.KeyPress += EditingKeyPress;
+                editBox = e.Control;
+                editBox.KeyPress += EditingKeyPress;
+            }
+        }
+
+        /// <summary>
+        /// 从编辑框上取下本列的按键过滤
+        /// </summary>
+        private void ReleaseEditBox()
+        {
+            if (editBox != null)
+            {
+                editBox.KeyPress -= EditingKeyPress;
+                editBox = null;
             }
         }
 
